A terminal list answer can arrive in several pieces, each with its own piece number and last-piece mark, but a list payload only lets devices be appended one at a time. Whoever needs the whole list has to join the pieces by hand, and nothing notices a piece that is missing, repeated or from another command. A list payload should be able to take in the next piece of the same command, ending with that piece's number and last-piece mark. A piece that does not follow directly, or a list without a command GUID, should be refused, leaving the list untouched.

The list payload carries everything needed to describe one piece of a longer answer: a piece number that starts at 0, a last-piece mark that starts true, a command name and a command GUID. What it does with its devices is much simpler. AppendDevice takes the lock and adds one IDMRRadio, with no look at where that radio came from. So the bookkeeping travels with the payload, yet nothing in the list puts it to use when two pieces have to become one.

The need is real in the program. The data center parser fills such payloads with a command name, a command GUID, a parsed piece number and a last-piece mark, and then appends the devices. The GPS plugin takes the devices out through GetDeviceList. Between those two points each payload is only a fragment, and a receiver that wants all terminals has to loop over one fragment and append into another, then remember to move the number and the mark itself.

Take a list with GUID "g1", piece number 1, last mark false and two radios, followed by a second payload with the same name and GUID, number 2, last mark true and three radios. Today, appending those three by hand gives five radios, but the first list still says piece 1 and not last. Appending them again by mistake gives eight, and nothing objects. With MergePiece the first call returns true and leaves five radios, number 2 and the last mark true. The second call returns false and the count stays at five, because the list is already final.

I want the check to live in the list itself, since the number, mark, name and GUID are all there. Teaching AppendDevice about pieces is the alternative the code suggests, but it receives a single radio and cannot know which piece that radio belongs to. It also has to keep working for the parser, which builds each piece with it. A separate method that takes a whole DeviceListBusinessData keeps the old path exactly as it is and gives the new step a clear yes or no.

The rule for "next" has four parts. The receiving list must not already be final, it must have a GUID, the name and GUID must match, and the incoming number must be exactly one higher. A looser "greater than" would let a gap through: with the list at 1 and a piece numbered 3, the radios of piece 2 would be silently lost. Under the strict rule that call returns false and the caller can decide what to do. I assume the pieces are numbered in steps of one, which is probably so but should be checked against the sender.

The GUID deserves its own thought, because it starts as an empty string. If plain equality were enough, two payloads whose GUID was never set would count as parts of one command. That match would mean nothing, so a list with a null or empty GUID accepts no piece. The same caution explains why a brand-new list cannot be used as an empty collector: its last mark starts true, so it refuses everything. The intended use is to keep the first piece received and merge the later ones into it. Whether that first piece really was the first of the answer stays the caller's business.

Locking needs care because two objects are now involved. Holding this list's lock while waiting for the other's would allow a deadlock if two threads merged a pair of lists into each other. I therefore copy the incoming devices under the other list's lock, release it, and only then take this one. The check and the update happen together inside this list's lock, so two merges into the same list cannot both pass as the next piece. Merging a list into itself is harmless too, since its own number is never one higher than itself.

The copy holds references, so the radios in the merged list are the same objects as in the incoming piece, and that piece itself is not changed. The devices land after the existing ones in their own order. Because they go into the existing list instance, someone who already holds it from an earlier fetch sees it grow, just as it does with appends. Enumerating it on another thread during a merge carries the same risk an append does. I leave the socket type out of the rule, as it says nothing about piece order.

Some comments become false or incomplete with this. The one on the lock says only two methods use it and that the bookkeeping fields never go through it, and a merge changes both statements. The notes on the piece number and on the GUID should also say what a merge does with them, and the overview at the top should mention the new step.

Tests should pin the accepted case first: count, order, number and last mark after merging piece 2 into piece 1. Then come the refusals, each with a check that count, number and mark are unchanged: a skipped number, a repeated number, a different GUID, a different name, an unset GUID on both sides, and a list that is already final. One more case should merge three pieces in a row, to show that the number moves along and the last mark turns true only with the final one.

@@ -3,7 +3,8 @@
  * items, and DeviceBusinessData adds the message bookkeeping fields and a list of VIOTelemetry
  * entries to a DMRRadio. VIOTelemetry is a plain holder with an enable flag, a port number, an
  * alias and a list of GUIDs. In the list payload, appending and fetching take a per-object lock,
- * and the fetch returns the same list instance that later appends grow.
+ * and the fetch returns the same list instance that later appends grow. MergePiece joins the next
+ * piece of a multi-piece answer to the list that holds the earlier pieces.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Starts at 0; with _bLastPiece starting true, an unconfigured list reads as a single,
-        /// final piece.
+        /// final piece. After a successful MergePiece it is the number of the piece merged last.
         /// </summary>
         private int _nCurPiece = 0;
         private string _commandName = string.Empty;
@@ -28,8 +29,8 @@
         /// </summary>
         private List<IDMRRadio> _pDeviceList = new List<IDMRRadio>();
         /// <summary>
-        /// Used only by GetDeviceList and AppendDevice. The bookkeeping fields are read and written
-        /// without it.
+        /// Guards the device list. MergePiece also holds it while it checks and updates the
+        /// bookkeeping fields; their own getters and setters do not take it.
         /// </summary>
         private object _lock = new object();
         //多层安全校验
@@ -107,10 +108,59 @@
                 _pDeviceList.Add(pRadio);
             }
         }
+
+        /// <summary>
+        /// 将同一命令的下一个消息包合并到当前列表，合并后当前编号与最后标志取自该消息包
+        /// </summary>
+        /// <param name="pNextPiece">紧接当前编号之后的消息包</param>
+        /// <returns>true：已合并；false：不是下一个消息包，当前列表保持不变</returns>
+        public bool MergePiece(DeviceListBusinessData pNextPiece)
+        {
+            // Copied before this object's lock is taken, so the two locks are never held together
+            // and lists merged into each other cannot deadlock.
+            List<IDMRRadio> nextDevices = pNextPiece.CopyDeviceList();
+            lock (_lock)
+            {
+                if (!IsNextPiece(pNextPiece))
+                {
+                    return false;
+                }
+                _pDeviceList.AddRange(nextDevices);
+                _nCurPiece = pNextPiece.GetCurrentPiece();
+                _bLastPiece = pNextPiece.GetIsLastPiece();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A new list holding the same terminal objects in the same order.
+        /// </summary>
+        private List<IDMRRadio> CopyDeviceList()
+        {
+            lock (_lock)
+            {
+                return new List<IDMRRadio>(_pDeviceList);
+            }
+        }
+
+        /// <summary>
+        /// Called with _lock held. True only for the piece that directly follows this list.
+        /// </summary>
+        private bool IsNextPiece(DeviceListBusinessData pNextPiece)
+        {
+            // Nothing follows the final piece, and without a GUID the command cannot be matched.
+            if (_bLastPiece || string.IsNullOrEmpty(_cmdGuid))
+            {
+                return false;
+            }
+            return _cmdGuid == pNextPiece.GetCommandGUID()
+                && _commandName == pNextPiece.GetCommandName()
+                && pNextPiece.GetCurrentPiece() == _nCurPiece + 1;
+        }
         #endregion
         #region IBasicBusinessData 成员
         /// <summary>
-        /// Starts as an empty string.
+        /// Starts as an empty string. MergePiece accepts no piece until a GUID is set.
         /// </summary>
         private string _cmdGuid = string.Empty;
         /// <summary>
